During auto spins, a jackpot popup stops everything until someone presses its close button, so an unattended auto-spin session stalls on the first jackpot. While auto spins are active, the popup should close by itself after five seconds and let the prize sequence carry on. Pressing close earlier must still work at once, and outside auto spins the popup must keep waiting for the player.

The popup action writes the amount, pauses the background sound, sends the SubType event to the prize node and then awaits _task.Task. Nothing in that wait considers how the spin was started. The source is completed by OnPopupClosing, which the header ties to a close button, so with nobody at the screen the wait has no end. That suits a manual spin, but auto spins exist to run without input, and here one jackpot holds them indefinitely.

The limit belongs in the wait itself. The action already sits in a ParallelAction, so a timed branch beside the sequence looks tempting, but a parallel action probably finishes only when all its branches do. A player who closes the popup after one second would then still sit through the rest of the delay. Racing the close task against Task.Delay avoids that, because whichever comes first ends the wait. When the delay wins, I call OnPopupClosing instead of simply returning. The timeout then takes the same route as a click, including the replacement of the source that the field comment describes, and any override of that virtual method takes part too.

Take a grand jackpot during auto spins. With no click, the present wait never completes; with the new one, OnPopupClosing runs after 5000 ms, the source completes and the sequence moves on. If the player clicks at 1200 ms, both versions continue at that point, since the close task wins the race. On a manual spin with a click after 20000 ms, both wait the full 20000 ms, because the delay is only started when IsAutoSpins is true.

The source gets replaced once it completes, so the new method takes the task into a local first and checks that local after the race. If a click lands just as the delay expires, the local is already completed and OnPopupClosing is not called a second time. The delay starts when the LazyAction runs, after the event has been sent, so several jackpots in one spin each get their own five seconds. Whether auto spins are active is read at that same moment; switching them off while a popup is open does not cancel its timeout, which I accept for simplicity. After an early click the leftover delay expires with no effect, as nothing acts on it any more.

The method returns Task<object>, the same type AwaitableAction receives today, so that call needs no other overload. The header sentence naming the close button as the only way out has to mention the timeout as well. Tests should pin down three cases: auto spins with no click finish after the delay, auto spins with an early click finish at the click, and a manual spin is still waiting once five seconds have passed. A further case with two jackpots in a row should show that a timeout on the first leaves the second one waiting for its own close.

@@ -5,7 +5,8 @@
  * response's "SymbolPrice" groups by reel and then line. It animates them in three passes: bet
  * prizes run in parallel and show one summed total on the prize node, jackpot prizes run one at a
  * time with a popup each, and free-spin prizes run one at a time. Each jackpot popup holds the
- * sequence until a close button completes the shared task source.
+ * sequence until the shared task source completes, either from a close button or, during auto
+ * spins, from a timeout.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game113
 {
@@ -74,6 +75,11 @@
         /// </summary>
         private TaskCompletionSource<object> _task;
 
+        /// <summary>
+        /// Milliseconds a jackpot popup stays open during auto spins before it closes by itself.
+        /// </summary>
+        private const int AutoSpinsPopupTimeout = 5000;
+
         public Game113PrizeWinComponent(ServiceContainer container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -352,8 +358,29 @@
                 {
                     _slotSoundController.PauseBackgroundSound();
                     _prize.StateMachine.SendEvent(new ParamEvent<string>(symbol.SubType));
-                }), new LazyAction(() => new AwaitableAction(_task.Task))));
+                }), new LazyAction(() => new AwaitableAction(WaitForPopupClose()))));
             return action;
+        }
+
+        /// <summary>
+        /// Waits until the current popup is closed. During auto spins the popup is closed through
+        /// OnPopupClosing once AutoSpinsPopupTimeout has passed without a click.
+        /// </summary>
+        private async Task<object> WaitForPopupClose()
+        {
+            // OnPopupClosing replaces _task, so the awaited task is kept in a local.
+            var closing = _task.Task;
+
+            if (_gameStateMachine.IsAutoSpins)
+            {
+                await Task.WhenAny(closing, Task.Delay(AutoSpinsPopupTimeout));
+                if (!closing.IsCompleted)
+                {
+                    OnPopupClosing();
+                }
+            }
+
+            return await closing;
         }
     }
 }
